The reflected sync methods only accept a list object that already enumerates the exact element type. A `List<object>` full of one entity type fails with an `ArgumentException`, and the non-recursive sync always takes its type from the first item, so a base-typed list that starts with a derived item fails as well. Both syncs should accept any `IList` whose items fit the element type. Callers of the non-recursive sync should also be able to state that type themselves, in which case an empty list is synced too. An item that does not fit should still raise an `ArgumentException`, now saying which one. Existing calls that work must keep working.

Both sync entry points take a plain `IList` and hand it by reflection to a wrapper closed over a runtime type. `SmartSyncGeneric` gets that type from its caller, while `SmartSyncNonRecusriveGeneric` reads it from `items[0].GetType()`. In both cases the list object itself goes into the argument array, so `Invoke` only accepts it if the object already implements `IEnumerable` of the chosen type. The comment in the non-recursive method says as much: the list must implement it for the first item's exact runtime type.

That is a strict demand on code that only has a runtime type, since such code often also has only a loosely typed list. Take a `List<object>` holding two `Dog` instances. The non-recursive method closes the wrapper over `Dog`, then passes a `List<object>`, which is not an `IEnumerable<Dog>`, and `Invoke` throws `ArgumentException` although every item is a `Dog`. `SmartSyncGeneric` fails in the same way when it is given that list together with `typeof(Dog)`.

There is a second gap in the non-recursive method. Take a `List<Animal>` holding a `Dog` and then a `Cat`. The first item decides the type, so the wrapper is closed over `Dog` and the list is rejected. If the same list happened to start with a plain `Animal`, it would go through. The caller probably knows that `Animal` is meant, but has no way to say so, whereas `SmartSyncGeneric` already takes exactly that argument.

I solve the first gap with one private helper, `ToTypedItems`, used by both syncs. It asks whether the list already is an `IEnumerable` of the element type. If it is, the same object is returned, so every list that works today reaches the wrapper untouched. Otherwise it builds an array with `Array.CreateInstance` and fills it from the list. An array of `Dog` is an `IEnumerable<Dog>`, so the wrapper accepts it, and the `List<object>` of two `Dog` instances arrives as a two-element `Dog` array in the original order.

For the second gap I add an overload of `SmartSyncNonRecusriveGeneric` that takes `itemsType`, mirroring the parameter of `SmartSyncGeneric`. The existing method keeps its guard for null and empty lists and forwards with the first item's type. With the mixed list and `typeof(Animal)`, the `List<Animal>` already satisfies the check and is passed as it stands. I keep the misspelt method name, because callers probably depend on it and an overload should share it. The reflected lookups go by the wrappers' names, so a second method under this public-facing name should not disturb them.

I considered working out a common base type from the items, or grouping them by runtime type and syncing each group. Guessing a base could pick a type the caller never meant as an entity, and several separate calls might not mean the same as one sync of the whole list. Letting the caller state the type is explicit and leaves the meaning of the sync alone. Always copying would be simpler than checking first, but it would swap the object passed on for lists that need no help.

Items that do not fit need care. `Array.SetValue` would fail with an `InvalidCastException` on a `Cat` going into a `Dog` array, whereas today the rejection is an `ArgumentException`. So the helper checks each item with `IsInstanceOfType` and throws `ArgumentException` itself, outside `Invoke` and therefore not wrapped in a `TargetInvocationException`. For the `Dog` and `Cat` list without a stated type, the result is still that exception, but the message now names index 1 and the expected type. Null needs its own clause because `IsInstanceOfType` returns false for it: null entries are copied for reference types and refused for value types.

Empty lists follow from who supplies the type. The existing non-recursive method returns early because it has no item to read a type from, and that stays. The new overload has a type, so it returns early only on null and syncs an empty list, as `SmartSyncGeneric` does. An empty `List<object>` given to `SmartSyncGeneric`, which is rejected today, now arrives as an empty typed array. The comment there contrasts it with the whole non-recursive version, which would no longer be accurate, so I narrow it to the form that reads the type from the first item.

The copy is shallow. For reference types the array holds the same instances as the list, so anything a sync writes back to an item, such as a generated key, still lands on the caller's object. Boxed value types would be copied into the array, but entities are probably classes, and such loosely typed lists do not get through today anyway.

A test should pin down that a `List<object>` of one entity type syncs through both methods, and that a `List<Animal>` starting with a `Dog` syncs when `Animal` is stated. It should check that a misfit raises `ArgumentException` with the right index, and that an already typed list reaches the sync as the same object. The two empty-list behaviours of the non-recursive pair deserve a case each, since they differ on purpose.

@@ -3,6 +3,9 @@
  * SmartSyncNonRecursive connection methods. Each internal method closes one of the private generic
  * wrappers over that type with MakeGenericMethod and invokes it, so the wrappers' names must match
  * the strings looked up in the static fields.
+ *
+ * The sync methods accept any IList whose items fit the element type; a list that does not already
+ * enumerate that type is copied into an array that does.
  */
 using System;
 using System.Collections;
@@ -48,6 +51,35 @@
             connection.SmartSyncNonRecursive(items);
         }
 
+        /// <summary>
+        /// Returns the list itself if it already enumerates itemsType, otherwise an array of
+        /// itemsType holding the same items in the same order.
+        /// </summary>
+        private static IList ToTypedItems(IList items, Type itemsType)
+        {
+            if (typeof(IEnumerable<>).MakeGenericType(itemsType).IsInstanceOfType(items))
+            {
+                return items;
+            }
+
+            Array typedItems = Array.CreateInstance(itemsType, items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                object item = items[i];
+
+                // IsInstanceOfType is false for null, which is still a valid reference type entry.
+                if (!itemsType.IsInstanceOfType(item) && (item != null || itemsType.IsValueType))
+                {
+                    throw new ArgumentException(
+                        string.Format("The item at index {0} is not of type {1}.", i, itemsType), "items");
+                }
+
+                typedItems.SetValue(item, i);
+            }
+
+            return typedItems;
+        }
+
         internal static IList Query(this IDbConnection connection, Type resultType, IDbCommand command)
         {
 
@@ -60,17 +92,21 @@
 
         internal static void SmartSyncGeneric(this IDbConnection connection, IList items, Type itemsType)
         {
-            // The element type is passed in, so unlike the non-recursive version an empty list is
-            // still synced; only null returns early.
+            // The element type is passed in, so unlike the non-recursive version that reads it from
+            // the first item, an empty list is still synced; only null returns early.
             if (items == null)
             {
                 return;
             }
 
             SmartSync.MakeGenericMethod(itemsType).Invoke(
-                null, new object[] { connection, items });
+                null, new object[] { connection, ToTypedItems(items, itemsType) });
         }
 
+        /// <summary>
+        /// Every item must be of the first item's runtime type or derive from it. For a list that
+        /// mixes types, use the overload that is given the element type.
+        /// </summary>
         internal static void SmartSyncNonRecusriveGeneric(this IDbConnection connection, IList items)
         {
             if (items == null || items.Count == 0)
@@ -78,13 +114,26 @@
                 return;
             }
 
-            // The element type comes from the first item, so the list object must implement
-            // IEnumerable of that item's exact runtime type; an empty list returns early since
-            // there is no item to take it from.
+            // The element type comes from the first item; an empty list returns early since there
+            // is no item to take it from.
+            connection.SmartSyncNonRecusriveGeneric(items, items[0].GetType());
+        }
+
+        /// <summary>
+        /// The element type is passed in, so an empty list is still synced; only null returns early.
+        /// </summary>
+        internal static void SmartSyncNonRecusriveGeneric(
+            this IDbConnection connection, IList items, Type itemsType)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
             SmartSyncNonRecursive
-                .MakeGenericMethod(items[0].GetType())
+                .MakeGenericMethod(itemsType)
                 .Invoke(
-                    null, new object[] { connection, items });
+                    null, new object[] { connection, ToTypedItems(items, itemsType) });
         }
     }
 }
